Decoding a packet whose bytes do not agree with its own length fields goes wrong in quiet or confusing ways. If the header declares more payload than the buffer holds, a String or Blob at the end comes back cut short with no error. A field may also run past the declared payload length and still be accepted. A struct without its zero terminator, a short header or a truncated map fails with a bare indexing or argument exception that gives no position. Malformed packets should instead be rejected, with a message that says which part was being read, at which offset and where the data ends.

The byte-array constructor reads a 16-bit payload length from offset 0 and decodes fields while its cursor is below 12 plus that length. DeserializeTdfValue checks one thing before it reads: that the field's start index lies inside packetBytes. Everything after that point reads blindly. The tag is taken with Skip and Take, and the type byte and the extended length byte are indexed directly. Scalar content is taken with Skip and Take as well, the struct loop indexes packetBytes until it finds a zero, and the map loop indexes length bytes and takes keys and values. None of these reads knows where the declared payload ends, and none of them checks the end of the array.

Skip and Take are the quiet part. On a short buffer they return fewer bytes than asked for. For String and Blob the shorter array becomes the decoded value, and the cursor still moves by the declared length. Take a header that declares a payload of 7 bytes in a packet of only 17. The payload then ends at 19. A String field is tagged at 12, its type byte 0x13 sits at 15 and only one content byte, "A", follows. The start check passes because 12 is below 17, the content is taken from 16 as a single byte, the cursor lands on 19, and the loop stops because 19 is not below 19. The decoded packet holds the string "A" and nothing reports a problem.

The opposite case is accepted too. Take a header that declares 5 bytes while the same String field, declared length 3, needs 7. If the buffer happens to hold all 19 bytes, "ABC" decodes in full. The cursor ends at 19, past the declared end of 17, and the loop simply exits. So the declared length and the bytes the fields actually use can disagree in either direction and the constructor accepts both.

Other faults do throw, but in ways that are hard to act on. A struct with no terminator runs its while loop off the end of the array and throws a plain IndexOutOfRangeException with only the runtime's generic message. A packet shorter than 12 bytes fails inside BitConverter with an ArgumentException, or at the messageType index. A map whose key length points past the end yields a short key and then fails on the next index. None of these messages names the offset or what was being read.

I want one rule throughout decoding: no read may touch a byte at or past the payload end, which is 12 plus the declared length. The constructor works this end out once and checks that it fits in the buffer. DeserializeTdfValue then receives it as a parameter and passes it to every recursive call, whether struct child, array element or union member. A small static RequireBytes(offset, count, end, what) turns each check into one line. It throws IndexOutOfRangeException with a message naming the part, the offset, the byte count and the end. I reuse IndexOutOfRangeException because the file already throws that type for an out-of-range field offset, so callers who catch it keep working and now also catch the new cases.

I considered checking only against packetBytes.Length, which would keep DeserializeTdfValue's signature as it is. That would not cover the second example, where the bytes exist in the buffer but belong to nothing the header declared. Storing the end in an instance field during construction would also avoid the parameter. It would, however, leave state behind on a public object for what is really a property of one decode call. DeserializeTdfValue is private, so adding the parameter touches only this class.

Each read gets its check just before it happens. The tag needs 3 bytes when inArray is false, and the type byte needs 1. The extended length byte needs 1 when the lower half is 15. Scalar content needs the declared length. I compute the type before taking tdfContent so the content check applies only to scalar kinds, through a small IsScalar switch over String, the eight integer types and Blob. Composite kinds use the length half differently: the struct ignores it, the map treats it as an entry count, and the array reads its own header byte. Checking that half as a byte count would wrongly reject valid structs. An unknown type code is not scalar, so it still reaches the default branch and throws NotImplementedException as it does today.

The struct loop becomes a loop that checks for one byte before each probe. A missing terminator then shows up as a "struct terminator" error at the payload end, not as an unlabelled index fault. Union needs no extra bookkeeping of its own. It skips 4 bytes and recurses, and the recursive call's start check against end catches a member that would begin past the payload. The start check itself changes from comparing with packetBytes.Length to comparing with end. I keep its message text so any code matching on it still works.

The map gets four checks: the key length byte, the key bytes, the value length byte and the value bytes. The extra byte skipped before the first key and the first value is never read, only stepped over. The next read, the length byte, is checked anyway, so a skip that lands past the end is still reported. A map count of 0 still reads nothing beyond the header, and a repeated key still throws from Dictionary.Add.

The cursor can still end up past end without any byte there being read. The array adds one byte after its element loop, as its comment says. An empty array whose header byte is the last byte of the payload therefore leaves the cursor one past end. So after its loop the constructor now requires the cursor to equal end exactly and throws "TDF fields run past the declared payload length." otherwise. Inside a struct, the next terminator check catches the same overshoot. Bytes after the declared payload are still ignored, which matters for a proxy that may hold more than one frame in a buffer. Serialize does not change.

The header itself gets an explicit length check before any BitConverter call. A packet under 12 bytes now throws "TDF packet is shorter than its 12-byte header." instead of an ArgumentException from BitConverter or an IndexOutOfRangeException from the messageType index. Callers that catch ArgumentException for short headers would notice this, but it brings all framing errors under one exception type, which is the point of the work. An empty struct of exactly 12 bytes with length 0 still decodes to no fields, because end is 12 and the loop never runs.

With the change, the first example fails in the constructor before any field is read: "TDF payload at offset 12 needs 7 byte(s), but the data ends at offset 17." In the second example end is 17. The tag at 12 to 14 and the type byte at 15 pass, and the String content check at 16 fails: "TDF String content at offset 16 needs 3 byte(s), but the data ends at offset 17." Well-formed packets decode exactly as before. In the round trip of a 4-byte Blob and a UInt8, the fields take 8 and 5 bytes, the payload length is 13, and the cursor goes 12, 20, 25 and lands exactly on end.

Tests should cover the truncated String and the overlong field above and check both the exception type and the offsets in the message. They should also cover a struct with no terminator, a header of 11 bytes, a map whose value length runs past end, an empty array at the payload's last byte, and trailing bytes after a valid payload, which must still decode. The existing round-trip and empty-struct cases must keep passing unchanged.

@@ -77,16 +77,53 @@
         }
 
         /// <summary>
+        /// Throws when count bytes starting at offset do not all lie before end. what names the
+        /// part being read and appears in the message, together with the offsets involved.
+        /// </summary>
+        private static void RequireBytes(int offset, int count, int end, string what)
+        {
+            if (offset < 0 || count < 0 || offset + count > end)
+            {
+                throw new IndexOutOfRangeException(
+                    $"TDF {what} at offset {offset} needs {count} byte(s), but the data ends at offset {end}.");
+            }
+        }
+
+        /// <summary>
+        /// Types whose content is the declared number of bytes right after the type byte. Composite
+        /// types read their own layout and check each read themselves.
+        /// </summary>
+        private static bool IsScalar(TdfType type)
+        {
+            switch (type)
+            {
+                case TdfType.String:
+                case TdfType.Int8:
+                case TdfType.UInt8:
+                case TdfType.Int16:
+                case TdfType.UInt16:
+                case TdfType.Int32:
+                case TdfType.UInt32:
+                case TdfType.Int64:
+                case TdfType.UInt64:
+                case TdfType.Blob:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Decodes the field starting at index and returns the bytes consumed from index, including
         /// any tag. When inArray is true, no 3-byte tag precedes the type byte and the tag stays
-        /// empty.
-        /// </summary>
-        private (int packetLength, TdfField field) DeserializeTdfValue(byte[] packetBytes, int index, bool inArray = false)
+        /// empty. end is the first offset past the declared payload; nothing at or after it is read.
+        /// </summary>
+        private (int packetLength, TdfField field) DeserializeTdfValue(byte[] packetBytes, int index, int end, bool inArray = false)
         {
             // Nested structs and unions recurse, so a deeply nested packet throws
             // InsufficientExecutionStackException instead of overflowing the stack.
             RuntimeHelpers.EnsureSufficientExecutionStack();
-            if (index < 0 || index >= packetBytes.Length)
+            if (index < 0 || index >= end)
             {
                 throw new IndexOutOfRangeException("TDF field offset is outside the packet.");
             }
@@ -95,27 +132,36 @@
             int tdfLength = index;
             if (!inArray)
             {
+                RequireBytes(index, 3, end, "tag");
                 tag = TdfUtils.DecodeTdfTag(packetBytes.Skip(index).Take(3).ToArray());
                 tdfLength = tdfLength + 3;
             }
 
+            RequireBytes(tdfLength, 1, end, "type byte");
             var typeAndLength = TdfUtils.SplitByte(packetBytes[tdfLength]);
             // A lower half of 15 means the length does not fit in four bits, so the next byte
             // holds it (0–255). For example, 0x1F 0x20 is a String with 32 content bytes.
             if (typeAndLength.lower == 15)
             {
                 tdfLength++;
+                RequireBytes(tdfLength, 1, end, "extended length byte");
                 typeAndLength.lower = packetBytes[tdfLength];
             }
 
             tdfLength++;
+            TdfType type = (TdfType)typeAndLength.upper;
+            // Scalar content must lie inside the payload; Take would otherwise return fewer bytes
+            // and the value would be silently cut short.
+            if (IsScalar(type))
+            {
+                RequireBytes(tdfLength, typeAndLength.lower, end, type + " content");
+            }
             byte[] tdfContent = packetBytes.Skip(tdfLength).Take(typeAndLength.lower).ToArray();
 
             object decVal;
             // Scalar types skip their content through this value; composite types set it to 0
             // because they move tdfLength themselves.
             int incrementLength = typeAndLength.lower;
-            TdfType type = (TdfType)typeAndLength.upper;
             MessageBox.Show(tag);
 
             switch (type)
@@ -132,9 +178,16 @@
                     // read until a zero byte, which is then consumed.
                     var terminator = inArray ? 1 : 4;
                     tdfLength = index + terminator;
-                    while (packetBytes[tdfLength] != 0)
+                    while (true)
                     {
-                        var child = DeserializeTdfValue(packetBytes, tdfLength);
+                        // A missing terminator stops at the payload end instead of reading past it.
+                        RequireBytes(tdfLength, 1, end, "struct terminator");
+                        if (packetBytes[tdfLength] == 0)
+                        {
+                            break;
+                        }
+
+                        var child = DeserializeTdfValue(packetBytes, tdfLength, end);
                         decodedStruct.tdfFields.Add(child.field);
 
                         tdfLength = tdfLength + child.packetLength;
@@ -185,12 +238,13 @@
                     // tag, the cursor moves one byte less than each element reports, and one byte
                     // is added after the loop.
                     TdfArrayType decodedArray = new TdfArrayType();
+                    RequireBytes(tdfLength, 1, end, "array header");
                     var arrayMeta = TdfUtils.SplitByte(packetBytes[tdfLength]);
                     decodedArray.arrayType = (TdfType)arrayMeta.upper;
                     tdfLength++;
                     for (int i = 0; i < arrayMeta.lower; i++)
                     {
-                        var element = DeserializeTdfValue(packetBytes, tdfLength, true);
+                        var element = DeserializeTdfValue(packetBytes, tdfLength, end, true);
                         decodedArray.fields.Add(element.field);
                         tdfLength = tdfLength + (element.packetLength - 1);
                     }
@@ -211,17 +265,21 @@
                         {
                             tdfLength++;
                         }
+                        RequireBytes(tdfLength, 1, end, "map key length");
                         byte mapKeyLength = packetBytes[tdfLength];
                         tdfLength++;
 
+                        RequireBytes(tdfLength, mapKeyLength, end, "map key");
                         string key = System.Text.ASCIIEncoding.ASCII.GetString(packetBytes.Skip(tdfLength).Take(mapKeyLength).ToArray());
                         tdfLength += mapKeyLength;
                         if (i == 0)
                         {
                             tdfLength++;
                         }
+                        RequireBytes(tdfLength, 1, end, "map value length");
                         byte mapValueLength = packetBytes[tdfLength];
                         tdfLength++;
+                        RequireBytes(tdfLength, mapValueLength, end, "map value");
                         byte[] value = packetBytes.Skip(tdfLength).Take(mapValueLength).ToArray();
                         tdfLength += mapValueLength;
                         tdfMapReturn.Add(key, value);
@@ -235,7 +293,7 @@
                     // decoded.
                     tdfLength += 4;
                     TdfUnionType decodedUnion = new TdfUnionType();
-                    var unionMember = DeserializeTdfValue(packetBytes, tdfLength);
+                    var unionMember = DeserializeTdfValue(packetBytes, tdfLength, end);
                     decodedUnion.structField = unionMember.field;
                     MessageBox.Show(unionMember.field.Tag);
                     tdfLength += unionMember.packetLength;
@@ -257,9 +315,17 @@
         /// <summary>
         /// Header layout: payload length, component, command and error code at offsets 0/2/4/6,
         /// message type at offset 8 (offset 9 is not read), and message id at offset 10.
+        /// Throws IndexOutOfRangeException when the header or the declared payload does not fit in
+        /// packetBytes, when a field needs bytes past the payload, or when the last field does not
+        /// end exactly at the payload end.
         /// </summary>
         public TdfStruct(byte[] packetBytes)
         {
+            if (packetBytes.Length < 12)
+            {
+                throw new IndexOutOfRangeException("TDF packet is shorter than its 12-byte header.");
+            }
+
             ushort tdfLength = BitConverter.ToUInt16(TdfUtils.SwapEndianess(packetBytes.Take(2).ToArray()), 0);
             component = BitConverter.ToUInt16(TdfUtils.SwapEndianess(packetBytes.Skip(2).Take(2).ToArray()), 0);
             command = BitConverter.ToUInt16(TdfUtils.SwapEndianess(packetBytes.Skip(4).Take(2).ToArray()), 0);
@@ -267,14 +333,24 @@
             messageType = packetBytes[8];
             messageId = BitConverter.ToUInt16(TdfUtils.SwapEndianess(packetBytes.Skip(10).Take(2).ToArray()), 0);
 
+            // The declared payload must be present; bytes after it are ignored.
+            int end = 12 + tdfLength;
+            RequireBytes(12, tdfLength, packetBytes.Length, "payload");
+
             int i = 12;
-            // Fields start at offset 12 and are decoded until the cursor reaches 12 plus the
-            // payload length. A length of 0 yields no fields.
-            while (i < 12 + tdfLength)
-            {
-                var decoded = DeserializeTdfValue(packetBytes, i);
+            // Fields start at offset 12 and are decoded until the cursor reaches the payload end.
+            // No field may read past that end, and a cursor that overshoots it means the last
+            // field claimed more bytes than the payload holds. A length of 0 yields no fields.
+            while (i < end)
+            {
+                var decoded = DeserializeTdfValue(packetBytes, i, end);
                 i += decoded.packetLength;
                 fields.Add(decoded.field);
+            }
+
+            if (i != end)
+            {
+                throw new IndexOutOfRangeException("TDF fields run past the declared payload length.");
             }
         }
 
